Malformed arguments to the host's commands should be rejected with a message. Today a bare or unreadable `wait` throws out of `Execute`, which can bring down the host. `key`/`release` also accept numbers and comma lists, which press keys nobody named.

`Execute` mostly answers bad input with a message, such as "unknown command: …" or "no such key: …". The `wait` case is the exception: it hands `arg` straight to `float.Parse`. A bare `wait` passes null and gets an ArgumentNullException, and `wait soon` gets a FormatException. The host prints whatever `Execute` returns for each line it reads, so an exception there probably ends the whole session instead of producing a line of output. `wait -1`, `wait NaN` and `wait Infinity` all parse, and they reach `Engine.Run` with durations that make no sense.

The key commands have the opposite weakness. `Enum.TryParse(arg, out KeyCode key)` accepts more than key names. `key 1000` succeeds and holds (KeyCode)1000, a value the enum does not name. `key A, B` also succeeds and holds the bitwise OR of the two values, which is neither key. A test that mistypes a key then passes silently instead of being told "no such key".

For `wait` I switch to `float.TryParse` with the same invariant culture and the same number styles `float.Parse` uses by default (Float plus AllowThousands), so every duration that works today still means the same thing. I also refuse NaN, infinities and negatives, all with "bad duration: " followed by the argument. For keys, adding `Enum.IsDefined` after `TryParse` is not enough, because `A, B` ORs to a value that can itself be defined. I instead accept only an exact name from `Enum.GetNames`. That keeps today's case-sensitive matching for real names and drops numbers and lists. This lives in a small private helper beside `Bearing` so the switch stays one line per check.

Examples: `wait` with no argument throws today and will answer "bad duration: ". `wait 0.5` still runs half a second. `key Space` still holds Space. `key 1000` and `key A, B` now answer "no such key: 1000" and "no such key: A, B". A test should pin down the answers for a bare `wait`, a negative wait and a numeric key, and check that a normal key press still works.

@@ -45,7 +45,10 @@
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+					return "bad duration: " + arg;
+				Engine.Run(seconds);
 				return "ok";
 			case "press":
 				return Press(arg);
@@ -54,7 +57,7 @@
 				return Pointer(arg, words[0] == "down");
 			case "key":
 			case "release":
-				if (!Enum.TryParse(arg, out KeyCode key)) return "no such key: " + arg;
+				if (!TryKey(arg, out KeyCode key)) return "no such key: " + arg;
 				Input.SetKey(key, words[0] == "key");
 				Engine.Frame();
 				return "ok";
@@ -140,4 +143,14 @@
 
 	private static string Bearing(float x, float y) =>
 		((int)Math.Round(Math.Atan2(x, y) * 180 / Math.PI + 360) % 360).ToString(CultureInfo.InvariantCulture);
+
+	// A key by its exact name only: Enum.TryParse alone also takes numbers and comma-separated
+	// lists of names, which give keys that were never named or several keys or'ed into one.
+	private static bool TryKey(string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (name == null || !Enum.GetNames(typeof(KeyCode)).Contains(name)) return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
+	}
 }
